All five requests in the communication API spell out the same base address, shared headers and trailing request settings. Changing one of these means five matching changes, and a missed one goes unnoticed. State them once, while every request still goes out exactly as today.

Each of the five public methods calls restClient.DoRequest directly with eight arguments. Only the path, the HTTP method, the body and the query parameters differ. The baseUrl prefix, GetHeaders() and the closing true, 60, false are identical every time. The last three are bare literals, so a reader has to compare five long lines to learn that the requests agree, and someone changing the 60 has to find all of them.

I move the common part into one private method that takes the four varying values. A narrower helper for the three organisation-filtered lists would also absorb GetOrganizationParameters, but it would leave the single-device GET and the PUT with their own copies of the settings. Naming the literals as constants would still leave five full argument lists. I keep the HTTP method and the body as explicit parameters so that the PUT fits without a second helper. The new method is private and has a specific name, which makes a clash with an inherited member unlikely. The public signatures stay as they are.

The paths need care. GetAdministrationMessages uses "/ResourceMessages/" with a trailing slash while the other lists have none, and I keep that difference because the server may depend on it. For GetOnlineDevice("42"), the present line passes {baseUrl}/Devices/42 with HttpMethod.Get, an empty body and empty parameters. The new line hands over "/Devices/42", and the helper joins it to baseUrl, giving the same eight arguments. For message id "7", the PUT still goes to {baseUrl}/ResourceMessages/7/Read with the caller's JSON untouched.

The helper returns the task without awaiting it, so callers still receive the same kind of unawaited task. The header comment says each method builds the URL and passes it on itself, which stops being true, so it needs rewording. A test with a substitute rest client should pin all eight arguments for each of the five methods, including that trailing slash.

@@ -1,6 +1,6 @@
 /*
  * Sends the communication module's HTTP requests for online devices, online resources and
- * administration messages. Each method builds a URL under the inherited baseUrl and passes it,
+ * administration messages. Each method picks a path, and SendCommunicationRequest passes its URL,
  * with the shared headers, to the inherited restClient. The request task is returned without being
  * awaited, so callers read and check the HttpResponseMessage themselves.
  */
@@ -29,17 +29,17 @@
         {
 			// Organisation ids go into the query through GetOrganizationParameters. An empty
 			// string is passed as its extra part because this list has no other filter.
-			return restClient.DoRequest($"{baseUrl}/Devices", HttpMethod.Get, string.Empty, GetOrganizationParameters(organisationsIds, string.Empty), GetHeaders(), true, 60, false);
+			return SendCommunicationRequest(HttpMethod.Get, "/Devices", string.Empty, GetOrganizationParameters(organisationsIds, string.Empty));
 		}
 
 		public Task<HttpResponseMessage> GetOnlineDevice(string id)
         {
-            return restClient.DoRequest($"{baseUrl}/Devices/{id}", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60, false);
+            return SendCommunicationRequest(HttpMethod.Get, $"/Devices/{id}", string.Empty, string.Empty);
         }
 
         public Task<HttpResponseMessage> GetOnlineResources(List<string> organisationsIds)
         {
-            return restClient.DoRequest($"{baseUrl}/Resources/Online", HttpMethod.Get, string.Empty, GetOrganizationParameters(organisationsIds, string.Empty), GetHeaders(), true, 60, false);
+            return SendCommunicationRequest(HttpMethod.Get, "/Resources/Online", string.Empty, GetOrganizationParameters(organisationsIds, string.Empty));
         }
 
         public Task<HttpResponseMessage> GetAdministrationMessages(List<string> organisationsIds, DateTime lastRefresh)
@@ -48,14 +48,21 @@
             // formats the time, and GetOrganizationParameters joins the whole "?since=" text with
             // the organisation filter.
             string lastRefreshParameter = $"?since={DateTimeHandler.GetISO8601UTCString(lastRefresh)}";
-            return restClient.DoRequest($"{baseUrl}/ResourceMessages/", HttpMethod.Get, string.Empty, GetOrganizationParameters(organisationsIds, lastRefreshParameter), GetHeaders(), true, 60, false);
+            return SendCommunicationRequest(HttpMethod.Get, "/ResourceMessages/", string.Empty, GetOrganizationParameters(organisationsIds, lastRefreshParameter));
         }
 
         public Task<HttpResponseMessage> PutAdministrationMessageReadBy(string messageId, string jsonRequest)
         {
             // The caller's JSON is sent unchanged as the body. The message id goes in the path,
             // and no query parameters are added.
-            return restClient.DoRequest($"{baseUrl}/ResourceMessages/{messageId}/Read", HttpMethod.Put, jsonRequest, string.Empty, GetHeaders(), true, 60, false);
+            return SendCommunicationRequest(HttpMethod.Put, $"/ResourceMessages/{messageId}/Read", jsonRequest, string.Empty);
+        }
+
+        // All requests of this module share the base URL, the headers and the last three
+        // DoRequest arguments, so those are set only here. The path starts with a slash.
+        private Task<HttpResponseMessage> SendCommunicationRequest(HttpMethod method, string path, string jsonRequest, string parameters)
+        {
+            return restClient.DoRequest($"{baseUrl}{path}", method, jsonRequest, parameters, GetHeaders(), true, 60, false);
         }
     }
 }
